The 2910113 upgrade step is meant to move the station index stored in ActionData from counting at 0 to counting at 1, but it only converts the values 0 and 1. An index of 2 or more keeps its old number, so it ends up pointing one position too low, and an upgraded 1 becomes indistinguishable from an untouched 2. Every plain whole-number index should move up by exactly one, in all four groups of actions the step handles. Empty, signed, padded, non-numeric or too-large values should stay as they are.

The step rewrites ActionData on four groups of actions, and each group carries its own copy of the same rule: if the text equals "0" it becomes "1", otherwise if it equals "1" it becomes "2". Anything else falls through both comparisons and is left alone. The comments beside these branches say so openly, for instance that only 0 and 1 are shifted and other values are kept.

That rule is not a change of index base, only its first two cases. Moving from a zero-based to a one-based index means adding one to every index. Stopping after two values is right only if no third position can ever be stored, and nothing in these branches enforces or checks such a limit. The cause is that the conversion is spelled out as a small table of strings instead of being computed.

The result is worse than a few values being missed. Take two actions, one holding "1" and one holding "2". Under the present lines the first becomes "2" and the second stays "2", so two actions that addressed different positions now carry the same number. With the conversion computed, they become "2" and "3" and remain distinct. Likewise "5" stays "5" today, which read as one-based is the position before the intended one; it should become "6". For "0" and "1" both versions give "1" and "2".

I could extend the else-if chain with a case for "2" and perhaps "3", but that only moves the gap further out and makes four long copies longer. Computing the value removes the question of where the table ends. Since all four places need the identical rule, I want it in one private static method, ShiftHostChannelToOneBased, which each loop calls for its action. If the rule stayed copied, one group could easily drift from the others, and state actions and configuration event actions would then disagree about the same index.

Parsing needs some care, because the present code is strict and leaves unexpected text untouched. A default integer parse would accept surrounding spaces and a leading sign, and a "-1", which may well serve as a marker for no selection, would turn into "0". I therefore parse with NumberStyles.None, which takes digits only. An empty value, "-1", " 0 " and any word all fail to parse and keep their text, exactly as they do now. The invariant culture, used for both reading and writing, keeps the machine's regional settings out of a stored document. This is why System.Globalization has to be imported.

Two corners remain. A number too big for an int does not parse and stays put, and the largest int itself is excluded explicitly, because adding one would wrap it to a negative number. Neither is a sensible station index, but silently writing a negative value into a configuration would be a poor way to treat one. The other corner is a zero-padded value such as "00": today it matches neither comparison and is kept, whereas it will now parse as 0 and be written as "1". I consider that correct, since it is still an index of zero.

The existing branches shift each value only once thanks to the else-if; two separate ifs would carry a 0 through 1 to 2. In the shared method the value is read once and written at most once, so that property holds without depending on branch order. Each loop calls the method a single time per action. Running the whole step twice over one document would shift the indexes twice, but that already happens to a 0 today, and the version number passed to the base constructor is probably what prevents it.

The conditions around the branches can stay. The state action loops still check that the action is not null, and the configuration event loops still also skip empty elements. I do not alter what happens when ActionData is absent: reading its Value fails today and will fail in the same way inside the shared method. Whether such an entry should be tolerated is a separate question.

The comments have to follow the behaviour. Those stating that only 0 and 1 move, or that the mapping is 0 to 1 and 1 to 2, would become false, so they give way to wording that describes a shift by one. The remark that the loop does not run when ClearDiscoveredStations was not found is still true and stays. Documents that have already passed through this step are not repaired, because a stored "2" no longer reveals whether it began as 1 or 2.

A test should build a small document with a state action and a configuration event action for each of the two clear actions, holding "0", "1", "2" and "5", and expect "1", "2", "3" and "6" in every group. A second case should confirm that "", "-1" and a word come through unchanged, and that an action belonging to another application keeps its "2". The assertion that matters most is that "1" and "2" are still different after the upgrade.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Linq;
 using IxtaTix.ObjectModel.Framework;
@@ -17,6 +18,24 @@
         public MediaAppFixBandProgrammingUpgrade29()
             : base("ProgrammingConfiguration/ProgrammingConfiguration.xml", 2910113)
         {
+        }
+
+        /// <summary>
+        /// Moves the host channel index in the ActionData of an action from 0-based to 1-based.
+        /// </summary>
+        /// <param name="action">the action whose ActionData is converted</param>
+        private static void ShiftHostChannelToOneBased(XElement action)
+        {
+            XElement actionData = action.Element("ActionData");
+            int hostChannel;
+
+            // Only plain digits are an index. Empty, signed, padded or other text is kept, and so
+            // is a number that cannot be raised by one.
+            if (int.TryParse(actionData.Value, NumberStyles.None, CultureInfo.InvariantCulture, out hostChannel) &&
+                hostChannel < int.MaxValue)
+            {
+                actionData.Value = (hostChannel + 1).ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -55,16 +74,8 @@
                         // do we have the actionDataElement?
                         if (action != null)
                         {
-                            // Only 0 and 1 are shifted, to 1 and 2. Because of the else-if, each
-                            // value moves once, and other values are kept.
-                            if (action.Element("ActionData").Value == "0")
-                            {
-                                action.Element("ActionData").Value = 1.ToString();
-                            }
-                            else if (action.Element("ActionData").Value == "1")
-                            {
-                                action.Element("ActionData").Value = 2.ToString();
-                            }
+                            // Every index moves up by one, so different channels stay different.
+                            ShiftHostChannelToOneBased(action);
                         }
                     }
                 }
@@ -83,16 +94,8 @@
                 {
                     // If ClearDiscoveredStations was not found, the predicate above rejects every
                     // entry and this loop does not run.
-                    if (action.Element("ActionData").Value == "0")
-                    {
-                        // The mapping is the same as for state actions: 0 becomes 1 and 1 becomes
-                        // 2.
-                        action.Element("ActionData").Value = 1.ToString();
-                    }
-                    else if (action.Element("ActionData").Value == "1")
-                    {
-                        action.Element("ActionData").Value = 2.ToString();
-                    }
+                    // The shift is the same as for state actions.
+                    ShiftHostChannelToOneBased(action);
                 }
             }
 
@@ -116,15 +119,8 @@
                         // do we have the actionDataElement?
                         if (action != null)
                         {
-                            // Only 0 and 1 are remapped. Other values stay as they are.
-                            if (action.Element("ActionData").Value == "0")
-                            {
-                                action.Element("ActionData").Value = 1.ToString();
-                            }
-                            else if (action.Element("ActionData").Value == "1")
-                            {
-                                action.Element("ActionData").Value = 2.ToString();
-                            }
+                            // Every index moves up by one, as for the discovered stations.
+                            ShiftHostChannelToOneBased(action);
                         }
                     }
                 }
@@ -141,15 +137,8 @@
                 // do we have actionDataElement?
                 if (action != null && !action.IsEmpty)
                 {
-                    // This uses the same 0 to 1 and 1 to 2 shift as the other action lists.
-                    if (action.Element("ActionData").Value == "0")
-                    {
-                        action.Element("ActionData").Value = 1.ToString();
-                    }
-                    else if (action.Element("ActionData").Value == "1")
-                    {
-                        action.Element("ActionData").Value = 2.ToString();
-                    }
+                    // This uses the same shift by one as the other action lists.
+                    ShiftHostChannelToOneBased(action);
                 }
             }
         }
